When several online players stand on the same tile, clicking it only ever selects the first of them, so the others cannot be inspected from the world view. Clicking the tile again should move on to the next player there, while a double-click keeps acting on the player already selected.

The peer branch of `SelectWorldObject` takes `onlinePeers.FirstOrDefault(p => p.Position == tile)`, stores that name in `selectedPlayer` and returns true. The lookup ignores what is already selected, so with Ada and Bram both on the clicked tile, in that order, every click yields Ada and Bram can never be reached this way. Nothing here rules out a shared tile, and spirits probably make one likely.

I want repeated clicks to step through the peers on the tile. A picker list would also work, but it needs drawing and click handling elsewhere, whereas stepping needs only the state this method already writes. A small helper looks for `selectedPlayer` among the peers on the tile, provided the current selection is a player. If it is absent, the first peer wins, as now. If it is present, a plain click takes the following one and wraps at the end. For Ada and Bram, three separate clicks from no selection give Ada, Bram, Ada, where the present lines give Ada three times.

Double-clicks need care. The campaign click handler passes its own `doubleTile` flag, and the first half of a double-click presumably arrives as a plain click. If the second half stepped too, the activation would land on a different player than the one just highlighted, so with `doubleClick` set the helper keeps the current peer. The cost is that double-clicking a peer who is already selected in a stack first steps to the next and activates that one; reaching the other means selecting its neighbour first. I accept that over delaying single clicks. The spirit and sparring-room condition for activation stays as it is.

A lone peer gives index (0 + 1) % 1 = 0, so ordinary clicks select the same player as before. Searching by name also copes with the peer list changing order or a selected peer leaving the tile. A test should pin the wrap-around, the lone peer, the double-click that holds its target, and the fall back to the first peer when the selection is not on the tile.

@@ -315,8 +315,10 @@
   {
     var world = campaign;
     if (!world.Visible.Contains(tile)) return false;
-    if (onlinePeers.FirstOrDefault(p => p.Position == tile) is { } peer)
-    {
+    var stackedPeers = onlinePeers.Where(p => p.Position == tile).ToArray();
+    if (stackedPeers.Length > 0)
+    {
+      var peer = PickStackedPeer(stackedPeers, doubleClick);
       selectedPlayer = peer.Name;
       RememberSelection(SelectedKind.Player, tile);
       if (doubleClick && (peer.Spirit || (world.Map.InSparringRoom(world.Position) && world.Map.InSparringRoom(tile))))
@@ -364,6 +366,19 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Chooses among the peers sharing one tile. A plain click steps past the selected peer and
+  /// wraps around; a double-click keeps it, so activation hits the peer just highlighted. Without
+  /// a selected peer on the tile, the first one is taken.
+  /// </summary>
+  PlayerAppearance PickStackedPeer(PlayerAppearance[] stacked, bool doubleClick)
+  {
+    int current = selectedKind == SelectedKind.Player
+        ? Array.FindIndex(stacked, p => p.Name == selectedPlayer) : -1;
+    if (current < 0) return stacked[0];
+    return doubleClick ? stacked[current] : stacked[(current + 1) % stacked.Length];
   }
 
   /// <summary>
